The about page ends with a table of assembly properties whose values are fixed text, so it reads the same whatever is actually running in the visitor's browser. Someone checking a problem with the client cannot tell from it which build or runtime is loaded, or which regional settings apply.

Below the existing table, please also show the values of the running client: loaded version, build configuration, .NET runtime, platform, process architecture, culture, UI culture and time zone. A value that is blank or unsupported on the platform should say so, and must not break the page. The existing table stays as it is.

The last thing the page renders is a table of assembly properties, and the comment above its heading says plainly that the values are literal strings which are not read from the running assembly. The row for the public key token, for instance, is a call to PropertyTR with the text "1fa2f5a4f1a747ec". That is a fair description of the product as its author declares it, but it carries no evidence about the client that is executing.

For a client that runs in the browser this gap matters. The code that is loaded, the runtime that hosts it and the culture and time zone it works under all belong to the visitor's session, and an about page is the natural place to look them up. Today two sessions with different cultures or different loaded builds get the same table, so the page cannot help to tell them apart.

I could replace the literals with values read by reflection, and I decide against it. The existing rows are a declared statement and their wording is chosen by hand, so swapping them would change texts that nobody wants changed. It also mixes two kinds of information in one table. A second table under its own heading keeps the declared values and the observed ones apart, and a reader can compare them directly.

The facts themselves come from the standard library. The version and the build configuration are read from the assembly that contains AboutPage, the first through its assembly name and the second through AssemblyConfigurationAttribute. RuntimeInformation gives the framework description, the operating system description and the process architecture. CultureInfo gives the two culture names, and TimeZoneInfo together with DateTimeOffset gives the zone id and the present offset. No injected service and no script call is needed, so nothing has to be awaited during rendering.

The rows should look like the ones above them, so I reuse PropertyTR for the markup. It returns a MarkupString, though, which means the text reaches the page as HTML. That suits literals written in this file, whereas a description supplied by the platform is plain text and may hold any character. A small helper, RuntimePropertyTR, encodes the value before it hands it on. A value such as "a<b" then arrives as "a&lt;b" and is displayed as it was read, and the rows that call PropertyTR directly keep their present output.

Blank values need a decision too. PropertyTR leaves the cell empty for null, which in a diagnostic table looks like a rendering slip. The invariant culture is the realistic case, because its Name is an empty string. The configuration attribute may also be absent from an assembly, and the null-conditional access then yields null. Both cases show "(not set)" in italics, so the reader sees that the question was asked and what the answer was.

The other edge is an API that the browser platform does not support. The whole tree is built inside one try, and its catch passes any exception to ProcessRenderingError, so a single refused fact would cost the reader the entire page. I therefore pass each value as a Func<string> and let the helper read it under its own catch. If the value were an ordinary string argument, it would be evaluated before the helper is entered and the catch would come too late. Only PlatformNotSupportedException is handled there, with "(not available)" as the text; anything else is a genuine fault and still goes to the page's error handling.

Take a session whose current culture is de-DE and whose local zone is Europe/Berlin in winter. Under the present lines the final row is the public key token and neither fact appears anywhere in the table. Under the new lines the second table has a Culture row with "de-DE" and a Time zone row with "Europe/Berlin (UTC+01:00)". If the same client runs under the invariant culture, the Culture row reads "(not set)" instead of ending in an empty cell.

The offset in the time zone row is the offset at the moment of rendering, not the base offset of the zone, so in summer the same zone shows "+02:00". I prefer that, because the present offset is what explains a time that looks an hour wrong. The version row may be formatted differently from a hand-written version string, since System.Version prints its parts as plain numbers without leading zeros. That is acceptable, as the row reports what the loaded assembly says about itself.

Sequence numbers deserve some care, because Blazor uses them to compare successive renders. The highest number in the present tree is 84, on the public key token row, and the new nodes come after it in document order. They can simply continue from 85 to 104 as literals. Nothing earlier has to be renumbered, and the order stays increasing. The line-break fragments between rows get their own numbers, as they do in the first table.

Some comments have to follow. The file header describes a single table and two static helpers, which stops being accurate. The summary of PropertyTR mentions only the name as verbatim, and with a second source of values it is worth stating that the value is verbatim as well and where platform text should go. The comment above the first heading stays true, and I extend it to point at the table that does read live values.

A test should render the page and check that the first table is unchanged and that the second has eight rows in a fixed order. It should set the culture to de-DE and then to the invariant culture and expect "de-DE" and "(not set)" in the matching row. For the helper, it should cover a value with an angle bracket, a null value, a reader that throws PlatformNotSupportedException, and one that throws another exception, which must escape. The styling classes are the ones the first table uses, so I expect the two to look alike, though a glance in the browser is still worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Renders the about page as a hand-written render tree: a test button that raises a wrapped
- * exception, static descriptive markup, a contents list, four numbered blocks and a table of
- * assembly properties. Two static helpers build raw HTML strings, returned as MarkupString, for
- * each block header and each table row, and BuildRenderTree inserts them with AddContent so Blazor
+ * exception, static descriptive markup, a contents list, four numbered blocks, a table of
+ * assembly properties with literal values and a table of facts read from the running client.
+ * Static helpers build raw HTML strings, returned as MarkupString, for each block header and each
+ * table row (rows with runtime facts are HTML-encoded first), and BuildRenderTree inserts them
+ * with AddContent so Blazor
  * emits them as markup rather than as text. The contents list and the block headers share the same
  * four element ids and the same title fields, and each header links to its neighbours, so the ids
  * passed in BuildRenderTree must stay consistent with each other. Any exception during rendering
@@ -10,7 +12,11 @@
  */
 namespace BookRegistry.Client.Pages
    { using System;
+     using System.Globalization;
      using System.Linq;
+     using System.Net;
+     using System.Reflection;
+     using System.Runtime.InteropServices;
      using System.Text;
      using Microsoft.AspNetCore.Components;
      using Microsoft.AspNetCore.Components.Rendering;
@@ -160,8 +166,8 @@
         /// <summary>
         /// Builds one three-cell table row: the name, an empty separator cell and the value. A null
         /// value leaves the value cell empty, and with boldValue the value is wrapped in b tags; in
-        /// this page the assembly-name row is the only one rendered bold. The name is appended
-        /// verbatim.
+        /// this page the assembly-name row is the only one rendered bold. The name and the value are
+        /// appended verbatim, so text that comes from the platform goes through RuntimePropertyTR.
         /// </summary>
         static MarkupString PropertyTR(string name, string value, bool boldValue = false)
            { StringBuilder sb = new ();
@@ -180,6 +186,25 @@
              sb.AppendLine(@"</tr>");
              return (MarkupString)sb.ToString();
            } // PropertyTR
+
+
+        /// <summary>
+        /// Builds one table row whose value is read from the running client. The value is plain
+        /// text, so it is HTML-encoded before PropertyTR inserts it. A null or blank value (the
+        /// invariant culture has an empty name, for example) is shown as "(not set)".
+        /// The value is passed as a delegate, so that a fact which the platform does not support
+        /// costs only its own cell, shown as "(not available)", and not the whole page. Any other
+        /// exception goes on to the caller.
+        /// </summary>
+        static MarkupString RuntimePropertyTR(string name, Func<string> getValue)
+           { string value;
+
+                try { value = getValue(); }
+                catch (PlatformNotSupportedException)
+                    { return PropertyTR(name, "<i>(not available)</i>"); }
+
+             return PropertyTR(name, string.IsNullOrWhiteSpace(value) ? "<i>(not set)</i>" : WebUtility.HtmlEncode(value));
+           } // RuntimePropertyTR
 
 
         /// <summary>
@@ -285,7 +310,8 @@
                   builder.AddContent(57, BlockTitleHRef("IV.", 0, "about_pg_ResumeA", "#resume", BlockTitle_Resume, "about_pg_InsideDatabase", null));
                   builder.AddMarkupContent(58, "<p class=\"littleSpacingP_J\"><b>BookRegistry</b>-program together with its libraries (<b>TELRENEX.dll</b>, <b>DotNetHelpers</b>,\r\n   modest app.component lib. and other AFX-subfolders in application projects), — all this has been built/united\r\n   as minimal implementation of simple idea: to launch <u><b>Client-Server WASM-application</b> in <b>C#</b>, <b>TypeScript</b> and <b>T-SQL</b></u>.\r\n   <b>BookRegistry</b>-program (WASM-Blazor app.) is working example of this idea.<br>\r\n   (This minimal sample code-project was produced in <b>April 2020</b>.)\r\n</p>\r\n\r\n");
                   // Heading and table of assembly properties. The values are literal strings and
-                  // are not read from the running assembly.
+                  // are not read from the running assembly; the second table below shows what is
+                  // really loaded.
                   builder.AddMarkupContent(59, "<p class=\"bigSpacingP\"><span class=\"small_bold_text\">Main assembly properties (WASM):</span></p>\r\n");
 
                   builder.OpenElement(60, "table");
@@ -317,6 +343,33 @@
                         builder.AddContent(84, PropertyTR("Public key token", "1fa2f5a4f1a747ec"));
                      builder.CloseElement();
                   builder.CloseElement();
+
+                  // Heading and table of runtime facts. Each value is read anew on every render,
+                  // and it describes the client that is running in the visitor's browser.
+                  builder.AddMarkupContent(85, "\r\n<p class=\"bigSpacingP\"><span class=\"small_bold_text\">Running client (this browser session):</span></p>\r\n");
+
+                  builder.OpenElement(86, "table");
+                     builder.AddAttribute(87, "class", "propertyTABLE");
+                     builder.AddMarkupContent(88, "<thead><tr><th class=\"propertyNameTH\">Runtime property</th>\r\n         <th class=\"propertySeparatorTH\"></th>\r\n         <th class=\"propertyValueTH\">Current value</th></tr></thead>\r\n   ");
+                     builder.OpenElement(89, "tbody");
+                        builder.AddContent(90, RuntimePropertyTR("Loaded version", () => typeof(AboutPage).Assembly.GetName().Version?.ToString()));
+                        builder.AddMarkupContent(91, "\r\n      ");
+                        builder.AddContent(92, RuntimePropertyTR("Build configuration", () => typeof(AboutPage).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration));
+                        builder.AddMarkupContent(93, "\r\n      ");
+                        builder.AddContent(94, RuntimePropertyTR(".NET runtime", () => RuntimeInformation.FrameworkDescription));
+                        builder.AddMarkupContent(95, "\r\n      ");
+                        builder.AddContent(96, RuntimePropertyTR("Platform", () => RuntimeInformation.OSDescription));
+                        builder.AddMarkupContent(97, "\r\n      ");
+                        builder.AddContent(98, RuntimePropertyTR("Process architecture", () => RuntimeInformation.ProcessArchitecture.ToString()));
+                        builder.AddMarkupContent(99, "\r\n      ");
+                        builder.AddContent(100, RuntimePropertyTR("Culture", () => CultureInfo.CurrentCulture.Name));
+                        builder.AddMarkupContent(101, "\r\n      ");
+                        builder.AddContent(102, RuntimePropertyTR("UI culture", () => CultureInfo.CurrentUICulture.Name));
+                        builder.AddMarkupContent(103, "\r\n      ");
+                        // The offset is the one in force now, daylight saving included.
+                        builder.AddContent(104, RuntimePropertyTR("Time zone", () => $"{TimeZoneInfo.Local.Id} (UTC{DateTimeOffset.Now:zzz})"));
+                     builder.CloseElement();
+                  builder.CloseElement();
                 }
              catch (Exception e)
                 { UComponentBase.ProcessRenderingError(GetType(), e, true); }
